One bad plugin folder can ruin the whole load. If an item name list holds a dbid or item id that is not a number, the exception escapes Initialize and the folders after it are never read. A folder that fails in a handled way just vanishes: Initialize returns 0 and only the log knows why. Make a malformed item list cost only its own folder, with an error logged, and let callers ask after loading which folders were left out, which file was at fault, the error code and the reason. Initialize should keep returning 0, and good plugins should load as before.

The contract at the top of the class is clear: parsing methods return 0 or a nonzero code, and a failure in a directory keeps both of its files out of the list. The documentation on Initialize says the same from the caller's side, where a directory whose files fail to load simply adds no entries. I see two places where that contract falls short, and they belong together because both are about what happens to a folder that cannot be used.

The first is a hole in the contract. GetItemData compares each block's dbid with Int32.Parse, and reads each item's id with Int32.Parse too. Both throw on text that is not a number, and the existing comments admit it. Neither call sits inside the try that guards the loading of the file, so the exception leaves the method instead of becoming a return code.

Initialize clears the list and then calls PluginXmlRead for each directory in a plain foreach. Nothing in that loop catches anything, so a FormatException from one folder ends the loop. Folders already read stay in the list, folders that come later are never looked at, and the caller gets an exception where the documentation promises 0. How much is lost depends on directory order, which makes it an unpleasant fault to diagnose.

Take a list whose first block has dbid="A1" and whose second has dbid="3", and a data type that asks for 3. Today the scan reaches "A1", Int32.Parse throws, and the block that would have matched is never reached. With the new code TryParse returns false for "A1", the method returns 11, and the folder is dropped the way any other failed folder is. The next folder is then read as usual.

The item ids behave the same way. A matching block with an item id="1x" throws today halfway through filling the list. Under the new lines that item produces the same code 11, and GetItemData returns it before reaching the Info logging of items. The partly filled list should do no harm, since the comment beside the load failure says a nonzero code means the data type is not added.

The second weakness is silence. The handled failures, such as a file that does not load (code 10) or a document without a product (code 6), do set ret and write to the log, but Initialize discards what PluginXmlRead returns. A program that wants to tell its user that a plugin was skipped has nothing to ask. The log is no substitute either, because every write to it is conditional on _logWrite not being null.

I considered returning a nonzero value from Initialize when any folder fails. That would be a breaking choice: the method is documented as always returning 0, and callers probably treat anything else as a total failure. It would also squeeze several folders into a single number. Keeping the 0 and adding a separate query leaves existing callers alone and gives interested ones the detail per folder.

I also considered a try/catch around the PluginXmlRead call in the loop. It would stop the escape in three lines, but it would also swallow programming errors, and the message would be the framework's generic format text with no hint of which attribute or value is wrong. Detecting the bad number where it is read lets the message name both, and it follows the return-code style the rest of the parser already uses. I do not want to fall back to 0 or -1 for a bad number either, because a block with a guessed dbid could attach the wrong item names to a data type.

So a failure becomes a small public class, LoadFailure, with the folder name, the full path of the file, the code and the message. It uses public fields with defaults, like the other data classes here. GetLoadFailures returns a new list each time, so a caller who sorts or trims the result does not disturb the collector. Initialize empties the record at the same moment it clears PluginList, so a second call describes only the second load.

To record the right file I need its path at the point of failure. GetItemData already works from m_ItemListPath, and the missing-product check has only an XmlNode to hand, so I add a matching m_PluginXmlPath. It has to be assigned before the Load call, not after it as the item list path is, because a failed Load must be able to report it. Each recording call sits right beside the assignment of ret, so the code in the record and the code in the log line cannot drift apart. The existing log texts stay as they are.

The nesting in GetItemData is already deep, and adding error returns inside the innermost switch would make it worse. I move the reading of a matched block into its own method, GetItemBlockData, which returns a code like its neighbours. It keeps the present rules: non-element nodes are skipped, an item without an id keeps -1, one without a value keeps an empty name, and items are added in document order. A second helper builds the message for a bad number, records it, logs it and returns 11. I pick a new code because 10 already means that the file could not be loaded, and this file did load.

Some edges are worth stating. TryParse and Parse accept the same text, so " 7 " remains a valid id, while a number too large for an int, which throws OverflowException today, now also ends as code 11. The scan still returns at the first matching block, so a bad dbid after the match goes unnoticed, exactly as now. An element with no dbid attribute is still passed over without complaint. A stray directory with no plugin_ja.xml in it will be reported with code 10, which is accurate, since the log already calls it a read error.

Existing callers construct the collector without arguments, use the name and flag lookups, and read ItemData counts and names straight from PluginData. None of those members change. A collector that has never been initialized simply returns an empty failure list, because the field starts as an empty list.

A test should pin down the isolation first: two folders, the first with dbid="A1" in its item list and the second sound, where Initialize returns 0, the second plugin is found, and one failure is reported with code 11, the item list's path and a message containing A1. A companion case with an item id="1x" covers the other number. Further cases should cover a missing plugin_en.xml giving code 10, an empty product giving code 6, and a second Initialize after the folder is repaired giving an empty list. Where the plugin folder lies comes from the application directory, so how such a test lays out its files still has to be checked.

@@ -5,7 +5,8 @@
  * type gets its item names from the matching ItemNameList file. Entries from both files go into
  * one shared list flagged with EnData, and every public lookup filters on that flag. Parsing
  * methods return 0 on success and a nonzero code on failure, and a failure in a directory keeps
- * both of its files out of the list.
+ * both of its files out of the list. The reason for each directory left out is kept and can be
+ * read with GetLoadFailures.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,27 @@
             public List<DatatypeData> DatatypeData = new List<DatatypeData>();
         };
 
+        /// <summary>
+        /// One plugin directory that Initialize left out. Reading a directory stops at its first
+        /// failure, so each directory has at most one of these.
+        /// </summary>
+        public class LoadFailure {
+            /// <summary>
+            /// Name of the plugin directory, without the path leading to it.
+            /// </summary>
+            public string PluginFolder = "";
+            /// <summary>
+            /// Full path of the file that could not be used.
+            /// </summary>
+            public string FilePath = "";
+            /// <summary>
+            /// 6 for a plugin XML without a product, 10 for a file that could not be loaded and 11
+            /// for an item name list with an invalid number.
+            /// </summary>
+            public int Code = 0;
+            public string Message = "";
+        };
+
         private LogWriter _logWrite = null;
         /// <summary>
         /// Path of the item name list that GetItemData loads. PluginXmlRead points it at the
@@ -78,11 +100,20 @@
         /// in directory order, with each directory's Japanese entries before its English ones.
         /// </summary>
         private List<PluginData> PluginList = new List<PluginData>();
-
-        /// <summary>
-        /// The return value is always 0 and per-directory results are not reported back, so a
-        /// directory whose files fail to load simply adds no entries. Calling again clears the list
-        /// and reads everything afresh.
+        /// <summary>
+        /// Path of the plugin XML being read. PluginXmlRead sets it before loading the file, so
+        /// that a failure can name it.
+        /// </summary>
+        private string m_PluginXmlPath;
+        /// <summary>
+        /// Directories left out by the latest Initialize, in the order they were read.
+        /// </summary>
+        private List<LoadFailure> LoadFailureList = new List<LoadFailure>();
+
+        /// <summary>
+        /// The return value is always 0. A directory whose files cannot be used adds no entries and
+        /// does not stop the others; GetLoadFailures tells which ones were left out and why.
+        /// Calling again clears the plugins and the failures and reads everything afresh.
         /// </summary>
         public int Initialize(ref LogWriter logWrite)
         {
@@ -93,6 +124,7 @@
             if (0 == ret)
             {
                 PluginList.Clear();
+                LoadFailureList.Clear();
                 foreach (string path in Directory.GetDirectories(GetPluginInstallPath()))
                 {
                     PluginXmlRead(path);
@@ -100,6 +132,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the plugin directories that the latest Initialize left out. The list is empty when
+        /// every directory was read. It is a new list on each call, so changing it does not affect
+        /// the collector.
+        /// </summary>
+        public List<LoadFailure> GetLoadFailures()
+        {
+            return new List<LoadFailure>(LoadFailureList);
         }
 
         public Hashtable GetProductNameInfo(bool enData)
@@ -313,9 +355,10 @@
                 try
                 {
                     xmlDoc = new XmlDocument();
+                    m_PluginXmlPath = Path.Combine(path, "plugin_ja.xml");
                     // The item list path is set right after its plugin XML loads, because
                     // CreatePluginList reads it through GetItemData while parsing data types.
-                    xmlDoc.Load(Path.Combine(path, "plugin_ja.xml"));
+                    xmlDoc.Load(m_PluginXmlPath);
                     m_ItemListPath = Path.Combine(path, "ItemNameList_ja.xml");
                 }
                 catch (Exception ex)
@@ -323,6 +366,7 @@
                     // 10 marks a file that could not be loaded. The remaining steps are skipped
                     // because each one checks ret.
                     ret = 10;
+                    AddLoadFailure(m_PluginXmlPath, ret, ex.Message);
                     if (_logWrite != null)
                     {
                         _logWrite.Error(string.Format("{0} xml read error path={1}({2}) ret={3}",
@@ -340,12 +384,14 @@
                 try
                 {
                     xmlDoc = new XmlDocument();
-                    xmlDoc.Load(Path.Combine(path, "plugin_en.xml"));
+                    m_PluginXmlPath = Path.Combine(path, "plugin_en.xml");
+                    xmlDoc.Load(m_PluginXmlPath);
                     m_ItemListPath = Path.Combine(path, "ItemNameList_en.xml");
                 }
                 catch (Exception ex)
                 {
                     ret = 10;
+                    AddLoadFailure(m_PluginXmlPath, ret, ex.Message);
                     if (_logWrite != null)
                     {
                         _logWrite.Error(string.Format("{0} xml read error path={1}({2}) ret={3}",
@@ -469,6 +515,7 @@
             if ((0 == ret) && ("" == pluginData.Product))
             {
                 ret = 6;
+                AddLoadFailure(m_PluginXmlPath, ret, "product element is missing or empty");
                 if (_logWrite != null)
                 {
                     _logWrite.Error(string.Format("{0} xml format error ret={1}"
@@ -709,6 +756,7 @@
             catch (Exception ex)
             {
                 ret = 10;
+                AddLoadFailure(m_ItemListPath, ret, ex.Message);
                 if (_logWrite != null)
                 {
                     _logWrite.Error(string.Format("{0} xml Read error({1}) ret={2}"
@@ -734,33 +782,19 @@
                     {
                         if (child.Attributes.Item(i).Name == "dbid")
                         {
-                            // Int32.Parse throws on a non-numeric dbid instead of defaulting, so
-                            // every block scanned before the match needs a numeric dbid.
-                            if (Int32.Parse(child.Attributes.Item(i).Value) == dbid)
-                            {
-                                for (XmlNode node2 = child.FirstChild; node2 != null; node2 = node2.NextSibling)
+                            // A non-numeric dbid fails the list instead of defaulting, so every
+                            // block scanned before the match needs a numeric dbid.
+                            int blockDbId;
+                            if (!Int32.TryParse(child.Attributes.Item(i).Value, out blockDbId))
+                            {
+                                return ItemListFormatError("dbid", child.Attributes.Item(i).Value);
+                            }
+                            if (blockDbId == dbid)
+                            {
+                                ret = GetItemBlockData(child, ref dataItemList);
+                                if (0 != ret)
                                 {
-                                    if (node2.NodeType != XmlNodeType.Element)
-                                    {
-                                        continue;
-                                    }
-                                    ItemData data = new ItemData();
-                                    for (int j = 0; j < node2.Attributes.Count; j++)
-                                    {
-                                        switch (node2.Attributes.Item(j).Name)
-                                        {
-                                            case "id":
-                                                // An item without an id keeps -1, and one without a
-                                                // value keeps an empty name. A non-numeric id throws
-                                                // here as well.
-                                                data.Id = Int32.Parse(node2.Attributes.Item(j).Value);
-                                                break;
-                                            case "value":
-                                                data.Name = node2.Attributes.Item(j).Value.ToString();
-                                                break;
-                                        }
-                                    }
-                                    dataItemList.Add(data);
+                                    return ret;
                                 }
 
                                 // Logs every item gathered at Info level, one line per item.
@@ -782,6 +816,66 @@
             return ret;
         }
 
+        private int GetItemBlockData(XmlNode blockNode, ref List<ItemData> dataItemList)
+        {
+            for (XmlNode itemNode = blockNode.FirstChild; itemNode != null; itemNode = itemNode.NextSibling)
+            {
+                if (itemNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // An item without an id keeps -1, and one without a value keeps an empty name. A
+                // non-numeric id fails the whole list.
+                ItemData data = new ItemData();
+                for (int i = 0; i < itemNode.Attributes.Count; i++)
+                {
+                    string str = itemNode.Attributes.Item(i).Value;
+                    switch (itemNode.Attributes.Item(i).Name)
+                    {
+                        case "id":
+                            if (!Int32.TryParse(str, out data.Id))
+                            {
+                                return ItemListFormatError("id", str);
+                            }
+                            break;
+                        case "value":
+                            data.Name = str;
+                            break;
+                    }
+                }
+                dataItemList.Add(data);
+            }
+
+            return 0;
+        }
+
+        private int ItemListFormatError(string attributeName, string value)
+        {
+            // 11 marks an item name list that loaded but holds an invalid number.
+            int ret = 11;
+            string message = string.Format("{0} is not a valid number: \"{1}\"", attributeName, value);
+
+            AddLoadFailure(m_ItemListPath, ret, message);
+            if (_logWrite != null)
+            {
+                _logWrite.Error(string.Format("{0} xml format error path={1}({2}) ret={3}",
+                                LogWriter.GetMethodName(MethodInfo.GetCurrentMethod()), m_ItemListPath,
+                                message, ret));
+            }
+
+            return ret;
+        }
+
+        private void AddLoadFailure(string filePath, int code, string message)
+        {
+            LoadFailure failure = new LoadFailure();
+            failure.PluginFolder = Path.GetFileName(Path.GetDirectoryName(filePath));
+            failure.FilePath = filePath;
+            failure.Code = code;
+            failure.Message = message;
+            LoadFailureList.Add(failure);
+        }
+
         private string GetPluginInstallPath()
         {
             // Appends "/../plugin/" to the directory returned by FileController.GetAppDirectory,
